In the pick-and-save forms, the form's details change only when a name is picked from the list. If a name is typed into the list box instead, the form keeps showing the previous name's values. A save then writes those values onto the typed name's row, and the user gets no warning. A name typed with different case or with stray spaces is refused, even though it plainly means a listed name.

Wanted: the form always shows the row of the name in the box, and a save writes only to the name whose details are on screen. A name that differs from a listed one only in case or surrounding spaces should count as that name and be corrected to the listed spelling.

Today the base form ties what is on screen to the name box through one handler. `names_SelectedIndexChanged` calls `show_row(find_row(names.Text))`, and nothing else refreshes the controls. At save time, `save_btn_Click` looks up `find_row(names.Text)`. It refuses only when that row is missing for forms without `list_sql`, or, for forms with `list_sql`, when the text is not exactly an item of the list. It then passes the row to `accept` and `add_commands`. Those subclass methods build their commands from whatever the form's controls hold at that moment.

The weak spot is the gap between the text in the box and the row on screen. A list box that allows typing probably does not move its selection when the typed text happens to equal an item, so `SelectedIndexChanged` may never fire. Take a customer list holding "Acme" and "Brown". The user picks "Acme", changes a phone number, then types "Brown" over the box and clicks save. `find_row("Brown")` finds Brown's row, so the check passes. `add_commands` then writes the controls, which still hold Acme's values with the edited phone, into Brown's row. The save reports success.

The second weakness is the exact comparison. `find_row` compares `dr[key].ToString() == name`, and the `list_sql` branch uses `names.Items.Contains(names.Text)`, which is also an exact match. If the user types "acme " (lower case, trailing space), the present code shows "Select [Customer Name] from the list to proceed." even though only one listed name could be meant.

What I want is an invariant: the form remembers which listed name's row it is showing, and a save goes through only when the name in the box is that name. For this I keep a private `shown` string next to `list_sql`. Every path that shows a row for a listed name sets it. The pick handler keeps its present call, `show_row(find_row(names.Text))`, and also records `shown` as the listed name the text stands for. I leave that call alone on purpose. One subclass overrides `find_row`, and the pick path should give exactly what it gives today.

To resolve typed text I add a private `listed_name` helper. It first looks for an item whose text equals the typed text exactly. That way, if two items differ only in case, the one typed is kept. Failing that, it compares the trimmed text to each trimmed item, ignoring case. Blank text matches nothing in the second pass. The helper returns the item's own spelling, so the rest of the form works with listed names only. It reads `names.Items`, not `dset`, so it serves both kinds of list. For `list_sql` forms the list is a separate query, and a listed name may have no row, which `show_row(null)` already allows.

For typed names I hook `TextChanged` on the list box inside `rows_Load`, after the items are filled, so filling the list does not trigger it. Whenever the text stands for a listed name other than the one shown, that name's row is shown. When the text stands for no listed name, as with a partial name mid-typing, the form is left as it is. If the user types back to the name already shown, nothing is reloaded and their edits survive.

I considered reacting on `Leave` instead. The problem is that clicking the save button moves focus first. `Leave` would then swap in the typed name's stored values just before the click, and the save would report success while silently dropping the user's edits. Reacting to the text itself shows the new row as soon as the name is complete, before any editing for it begins. That is the point where replacing the controls is expected.

I do not correct the box's text inside `TextChanged`. Rewriting text while the user types would move the caret and fight the typing. Correction to the listed spelling happens at save time instead.

The save itself becomes the checkpoint. It resolves the name with `listed_name`, then looks the row up with `find_row(name)`, not the raw text. It refuses with the same "Select [...] from the list to proceed." message when no listed name is meant, or when a row-based form finds no row. If the name is not the one shown, the save writes nothing. It puts the listed spelling in the box, shows that name's row, and says the name is now shown and should be checked before saving again.

The order of those steps matters. Setting `names.Text` fires `TextChanged`, and it may also fire `SelectedIndexChanged`, and either handler will set `shown`. So I test `name != shown` before touching the text, and call `show_name` directly only if the handlers did not already do it. Otherwise the comparison would pass after the fact and the save would go ahead. When the name already matches `shown`, the text is simply corrected to the listed spelling before `accept` runs, so any subclass that reads `names.Text` sees the exact name.

Back to the examples under the new lines. Picking "Acme", editing, then typing "Brown": the moment the text reads "Brown", `listed_name` returns "Brown", which differs from `shown` ("Acme"). The form shows Brown's stored values, and a save afterwards writes the form's values to Brown, which is what the user sees. Typing "acme " while "Acme" is shown: `listed_name` returns "Acme", equal to `shown`, so the save corrects the text to "Acme" and goes ahead. If "Brown" was on screen at the time, the form already shows Acme once the text reads "acme", so the save goes ahead the same way.

Some behaviour does change for callers. Case and space differences are now accepted on both kinds of list. A save on a name whose row is not on screen is refused with a new message, where it used to write the stale values. Nothing changes in what `accept`, `add_commands` and `saved` receive for a name that was picked normally. The same row from `find_row` reaches them, and the success and failure texts stay as they were. `reload` is untouched: it still only rereads the table and leaves `shown` alone, which is right because the name on screen has not changed.

There are a few edge cases. If the box is cleared or its selection drops to none, the pick handler records `shown` as whatever the empty text stands for, usually null, and a save then refuses as before. Typing through a prefix that is itself a name, such as "Al" on the way to "Alan", briefly shows "Al" and then "Alan", which is harmless. A subclass that calls `show_row` on its own, for example to clear the form after a save, leaves `shown` as it was. The text in the box still names that row, so this probably matches what those forms intend, but it still has to be checked form by form.

The summary comment and the comments on `show_row` and `add_commands` speak only of a name "picked". I update them to say picked or typed, and that the commands save the row of the name shown. A test should pin down four things. Typing an exact listed name shows its row without a pick. A save after editing one name and typing another writes nothing and shows the second name. "acme " resolves to "Acme" and saves, with the box corrected. A `list_sql` form still saves a listed name that has no row.

@@ -10,9 +10,10 @@
     /// <summary>
     /// The form of the pick-and-save forms (edit_customer, edit_creditor, edit_sales_agent,
     /// drop_salesperson, edit_sales_item, edit_unit_price, set_item_unit_cost_frm): the rows are
-    /// loaded into dset and their names into the form's list (names); a name picked shows its
-    /// row, and a save takes only a listed name, then each form's checks (accept) and commands
-    /// (add_commands) in one batch. Each form builds its own controls.
+    /// loaded into dset and their names into the form's list (names); a name picked or typed
+    /// shows its row, and a save takes only a listed name whose row is the one shown, then each
+    /// form's checks (accept) and commands (add_commands) in one batch. A name typed with other
+    /// case or surrounding spaces counts as the listed name. Each form builds its own controls.
     /// </summary>
     public abstract class pick_row_frm : Form
     {
@@ -35,6 +36,12 @@
         /// </summary>
         protected string list_sql = null;
 
+        /// <summary>
+        /// The listed name whose row the form shows now (null before any is shown); a save
+        /// writes what the form shows, so it goes only to this name.
+        /// </summary>
+        string shown = null;
+
         protected pick_row_frm(string caption, string table, string key, string rows_sql, string done_text, string failed_text)
         {
             this.caption = caption;
@@ -48,10 +55,10 @@
         /// <summary>The list the name is picked from.</summary>
         protected abstract ComboBox names { get; }
 
-        /// <summary>Shows the row of the name picked (null when the name has none).</summary>
+        /// <summary>Shows the row of the name picked or typed (null when the name has none).</summary>
         protected abstract void show_row(DataRow row);
 
-        /// <summary>The commands that save the row of the name picked.</summary>
+        /// <summary>The commands that save the row of the name shown.</summary>
         protected abstract void add_commands(List<OleDbCommand> comms, DataRow row);
 
         /// <summary>A further check before saving; false when refused (and said so).</summary>
@@ -77,6 +84,28 @@
             {
                 if (dr[key].ToString() == name)
                     return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The listed name the text stands for: the item equal to it, else the one equal to it
+        /// but for case and surrounding spaces; null when none is.
+        /// </summary>
+        string listed_name(string text)
+        {
+            if (text == null) return null;
+            foreach (object item in names.Items)
+            {
+                if (item.ToString() == text)
+                    return item.ToString();
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return null;
+            foreach (object item in names.Items)
+            {
+                if (string.Equals(item.ToString().Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return item.ToString();
             }
             return null;
         }
@@ -102,6 +131,8 @@
                     foreach (DataRow dr in dset.Tables[table].Rows)
                         names.Items.Add(dr[key].ToString());
                 }
+                // hooked once the list is filled, so filling it shows nothing
+                names.TextChanged += names_TextChanged;
             }
             catch (Exception ex)
             {
@@ -111,9 +142,29 @@
 
         protected void names_SelectedIndexChanged(object sender, EventArgs e)
         {
+            shown = listed_name(names.Text);
             show_row(find_row(names.Text));
         }
 
+        /// <summary>
+        /// A name typed rather than picked: once the text stands for a listed name other than
+        /// the one shown, its row is shown as a pick would show it. Text that stands for no
+        /// listed name leaves the form as it is.
+        /// </summary>
+        void names_TextChanged(object sender, EventArgs e)
+        {
+            string name = listed_name(names.Text);
+            if (name != null && name != shown)
+                show_name(name);
+        }
+
+        /// <summary>Shows the row of a listed name and keeps that name as the one shown.</summary>
+        void show_name(string name)
+        {
+            shown = name;
+            show_row(find_row(name));
+        }
+
         protected void close_btn_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -123,12 +174,24 @@
         {
             try
             {
-                DataRow row = find_row(names.Text);
-                if (list_sql == null ? row == null : !names.Items.Contains(names.Text))
+                string name = listed_name(names.Text);
+                DataRow row = name == null ? null : find_row(name);
+                if (name == null || (list_sql == null && row == null))
                 {
                     dbase.msg("Select [" + caption + "] from the list to proceed.", "", 2);
                     return;
                 }
+                if (name != shown)
+                {
+                    // the form shows another name's values, or none: show this name's row and
+                    // let it be checked before anything is written to it
+                    names.Text = name;
+                    if (shown != name) show_name(name);
+                    dbase.msg("[" + name + "] is now shown. Check its details, then save again to proceed.", "", 2);
+                    return;
+                }
+                if (names.Text != name)
+                    names.Text = name;
                 if (!accept(row)) return;
 
                 dbase db = new dbase();
